Single-precision values are only half supported by our number helpers. Passed statically, a float is widened to double first, so float.MaxValue is not recognised as a limit and two adjacent floats never count as nearly equal. As extension calls, several checks do not accept a float, nor a nullable float, at all. Floats should get the same classification, two-value near-equality and invariant text as doubles, judged at their own precision; positive and negative zero should be nearly equal there. Results for doubles must not change, integers up to long must compare as today, and a nullable int must keep all its digits as text. Wider nullable integers may take float text.

The helpers read the raw bits of a value, and the masks they use only make sense for the type the bits came from. For double the picture is complete: sign-aware checks, a check for the extreme values, a comparison on the high bits. Several of these have no float version, and C# does not complain when one is called statically with a float. It widens the argument to double and runs the 64-bit test on the result. The rest of the program does call this class in static form, for instance DoubleExtension.IsNumber(primary), so that route is realistic.

Widening is harmless for some of the checks. It preserves the sign, infinity stays infinity and NaN stays NaN, so "NaN, infinite or negative" gives the right answer for a widened float. The cost there is only that f.IsNaNOrInfinityOrNegative() does not compile, because an extension receiver is not allowed a numeric conversion. The float versions of those two checks therefore bring convenience and directness, not different answers.

The extreme-value check is different, because there widening gives a wrong answer. It clears the sign and compares against 0x7FEFFFFFFFFFFFFF, the pattern of double.MaxValue. float.MaxValue has the pattern 0x7F7FFFFF, and widened it becomes 0x47EFFFFFE0000000, an unremarkable double far below the threshold. The static call returns false today. Comparing the float's own bits against 0x7F7FFFFF returns true, and with the sign cleared float.MinValue matches too. Infinity and NaN lie above that pattern and keep matching.

Near-equality goes wrong for the same reason. The double comparison ignores the lowest 8 bits, a block of 256 double steps. Adjacent normal floats are 0x20000000 double steps apart after widening, so no two different normal floats can ever fall into one block. Take 1.0f and the next float up, 0x3F800001. Widened, they are 0x3FF0000000000000 and 0x3FF0000020000000, the masks differ, and the answer is false. For floats the method is really an exact comparison with a misleading name.

The obvious float version would copy the masking idea with fewer bits dropped. I decide against that. A mask puts a block edge at every round value: 1.0f is 0x3F800000 and the float just below it is 0x3F7FFFFF, and they differ in nearly every bit although they are neighbours. Results of arithmetic land on either side of such values all the time, so a new method should not start out with that flaw. I count steps between the two values instead.

Counting works because positive float patterns are ordered like the values themselves. For a negative value I strip the sign bit and negate the remainder, which gives one continuous scale through zero where 0.0f and -0.0f are both position 0. The difference of two positions can exceed the range of int, since the largest finite value sits at 0x7F7FFFFF on one side and its negative on the other. The subtraction therefore has to happen in long.

The limit is fewer than 16 steps. Around 1.0f that is a little under 0.000002, which absorbs a handful of rounding errors but does not merge values that differ visibly in six digits. With it, 1.0f and 0x3F800001 are one step apart and equal, 1.0f and 0x3F7FFFFF are likewise equal, 0x3F80000F is still equal at 15 steps, and 0x3F800010 is not.

NaN and infinity need their own branch. On the step scale, infinity is exactly one step beyond float.MaxValue, and calling those two nearly equal would be absurd. When either argument is not a number, only an identical bit pattern counts as equal. This matches what the mask comparison gives for identical patterns, so a NaN still equals itself in this helper, and a NaN carrying one stored index is kept apart from a NaN carrying another.

I leave the double comparison as it is, block edges included. Callers may have settled on its results, and the need here is the float side. That does mean the two versions follow slightly different rules, so the float one should say in a comment why it counts steps.

Adding float overloads has a side effect on integers that I have to handle. When an integer could convert to either float or double, C# prefers float. A static comparison of two ints uses double today and would silently move to the float version, where 2097152 and 2097153 are only four steps apart and would become equal. An overload taking two longs catches int, uint and long before float is considered, and it passes both values on as double, so every such call gets exactly the answer it gets now, rounding of huge longs included. Only ulong pairs still fall to float, which I accept as very unlikely.

The tolerance comparison beside it stays double only, on purpose. It takes the absolute difference of two doubles, and widening a float is exact, so a static call with floats is already correct. A float overload would improve no answer and would draw integer arguments into single precision, which is the very problem I am guarding against in the two-value form.

The invariant text has the same pattern. A nullable float passed statically widens to a nullable double, and 0.1f then prints as 0.100000001490116 or longer instead of 0.1. A nullable float version formats the float itself and returns null for a missing value. It would attract nullable ints too, and 123456789 would come out in scientific notation with digits lost, so a nullable int version belongs with it. I do not add one for nullable long: it would make a static call with a plain long ambiguous. A nullable long passed statically would then take the float text, and it is worth a search to check that nobody does this.

The nullable number check is the simplest of the group: a nullable float counts as a number when it has a value and that value is neither NaN nor infinite. It cannot disturb existing calls, since a double does not convert to a nullable float, and a plain float or double still prefers its non-nullable overload.

Tests should pin the places where precision matters. Both float limits and both infinities should be recognised, while the float just below float.MaxValue should not. Near-equality needs 15 and 16 steps on either side of 1.0f, the two zeros, infinity against float.MaxValue, and a NaN against itself. The sign checks need -0.0f, which counts as negative just as -0.0 does. Finally, the int pair 2097152 and 2097153 must stay unequal, and a nullable int of 123456789 must still print all nine digits.

@@ -2,7 +2,10 @@
  * Classifies and changes float and double values by reading their IEEE 754 bit patterns through
  * unsafe pointer casts. An exponent of all ones (0x7FF for double, 0xFF for float) marks infinity
  * or NaN, and a nonzero mantissa with it marks NaN. The special-NaN helpers store a small index in
- * a NaN's mantissa and read it back.
+ * a NaN's mantissa and read it back. Floats are classified and compared through their own 32-bit
+ * pattern and not widened to double first, because widening changes the answer at the limits and
+ * between neighbours: float.MaxValue is an ordinary double, and two adjacent floats lie at least
+ * half a billion double steps apart.
  */
 using System;
 using System.Globalization;
@@ -23,22 +26,42 @@
 		{
 			return d.HasValue && !d.Value.IsNaNOrInfinity();
 		}
+		public static bool IsNumber(this float? f)
+		{
+			return f.HasValue && !f.Value.IsNaNOrInfinity();
+		}
 		public static unsafe bool IsNaNOrInfinityOrNegative(this double d)
 		{
 			// Read as unsigned, any set sign bit gives at least 0x8000000000000000, so every
 			// negative value counts, including -0.0.
 			return ((ulong)(*(long*)&d) >= 0x7FF0000000000000UL);
 		}
+		public static unsafe bool IsNaNOrInfinityOrNegative(this float f)
+		{
+			// As for double, a set sign bit gives at least 0x80000000, so -0.0f counts as negative.
+			return *(uint*)&f >= 0x7F800000u;
+		}
 		public static unsafe bool IsNonNegativeNumber(this double d)
 		{
 			// +0.0 passes, but -0.0 fails because its sign bit is set.
 			return ((ulong)(*(long*)&d) < 0x7FF0000000000000UL);
+		}
+		public static unsafe bool IsNonNegativeNumber(this float f)
+		{
+			// +0.0f passes, but -0.0f fails because its sign bit is set.
+			return *(uint*)&f < 0x7F800000u;
 		}
 		public static unsafe bool IsNaNOrInfinityOrMinOrMax(this double d)
 		{
 			// Sign bit cleared: 0x7FEFFFFFFFFFFFFF is double.MaxValue, so MinValue, negative
 			// infinity and NaN with either sign match as well.
 			return (*(long*)&d & 0x7FFFFFFFFFFFFFFF) >= 0x7FEFFFFFFFFFFFFF;
+		}
+		public static unsafe bool IsNaNOrInfinityOrMinOrMax(this float f)
+		{
+			// Sign bit cleared: 0x7F7FFFFF is float.MaxValue. Widened to double it would be far
+			// below double.MaxValue and go unnoticed.
+			return (*(int*)&f & 0x7FFFFFFF) >= 0x7F7FFFFF;
 		}
 		public static unsafe bool IsNumber(this double d)
 		{
@@ -69,6 +92,12 @@
 		{
 			return Math.Abs(d - other) < tolerance;
 		}
+		public static bool NearlyEqual(this long value, long other)
+		{
+			// Integer arguments would otherwise prefer the float overload, where large neighbours
+			// such as 2097152 and 2097153 are only a few steps apart.
+			return NearlyEqual((double)value, (double)other);
+		}
 		public static unsafe bool NearlyEqual(this double d, double other)
 		{
 			long a = *(long*)&d;
@@ -78,6 +107,30 @@
 			return (a & unchecked((long)0xFFFFFFFFFFFFFF00UL)) == unchecked((long)(b & 0xFFFFFFFFFFFFFF00UL));
 		}
 
+		// Near 1.0f, 16 steps are about 0.0000019.
+		private const int NearlyEqualSingleSteps = 16;
+
+		public static unsafe bool NearlyEqual(this float f, float other)
+		{
+			// Infinity lies one step beyond float.MaxValue, so a step count means nothing here. NaN
+			// and infinity only equal their own bit pattern.
+			if (f.IsNaNOrInfinity() || other.IsNaNOrInfinity())
+				return *(int*)&f == *(int*)&other;
+			// Counts the steps between the values instead of masking low bits as the double version
+			// does. A mask would separate 1.0f from the float just below it.
+			// The distance between two values of opposite sign can exceed an int.
+			long distance = (long)GetStepsFromZero(f) - GetStepsFromZero(other);
+			return Math.Abs(distance) < NearlyEqualSingleSteps;
+		}
+		private static unsafe int GetStepsFromZero(float f)
+		{
+			// Without the sign bit the pattern counts the representable values between zero and f.
+			// Negative values count downwards, and both zeros give 0.
+			int bits = *(int*)&f;
+			int steps = bits & 0x7FFFFFFF;
+			return bits < 0 ? -steps : steps;
+		}
+
 		public static double CreateSpecialDoubleNaN(uint nIndex)
 		{
 			// Index 0 would leave the mantissa empty and yield infinity, so the standard NaN is
@@ -130,16 +183,31 @@
 		{
 			return value.ToString(NumberFormatInfo.InvariantInfo);
 		}
-		public static string ToInvariant(this double value)
-		{
-			return value.ToString(NumberFormatInfo.InvariantInfo);
-		}
-		public static string ToInvariant(this double? value)
-		{
+		public static string ToInvariant(this float? value)
+		{
+			// Formatted as float: widened to double, 0.1f would show its rounding error.
 			if (!value.HasValue)
 				return null;
 			return value.Value.ToString(NumberFormatInfo.InvariantInfo);
 		}
+		public static string ToInvariant(this double value)
+		{
+			return value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+		public static string ToInvariant(this double? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return value.Value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+		public static string ToInvariant(this int? value)
+		{
+			// Without this overload a nullable int would be converted to a nullable float and lose
+			// digits.
+			if (!value.HasValue)
+				return null;
+			return value.Value.ToString(NumberFormatInfo.InvariantInfo);
+		}
 		public static string ToInvariant(this int value)
 		{
 			return value.ToString(NumberFormatInfo.InvariantInfo);
